The save-changes prompt and both message prompts return a task that never completes if the popup cannot be shown. The awaiting page stays stuck, and the error surfaces somewhere the page cannot catch it. Whoever awaits a prompt should receive that failure, while answers keep arriving as they do now. The logout and exit confirmations should show an error alert when anything they wait for fails, the logout itself included, instead of letting it escape. A toast that cannot be shown should only be logged, because it is purely informational and must not bring the app down.

The three prompt methods, ShowSaveChangesPopup and the two DisplayMessagePopup overloads, share one shape. Each creates a TaskCompletionSource, hands an async lambda to MainThread.BeginInvokeOnMainThread, and returns the source's task. Inside the lambda the popup is built, pushed with PushAsync, asked for its answer through GetResponse, and only then does SetResult run. That last call is the only thing that ever completes the task.

So there is one good path and no bad one. If the popup's constructor, the push or GetResponse throws, control leaves the lambda before SetResult. The caller's await then waits for something that can no longer happen, and any code after it, including a finally block, never runs.

The exception itself goes astray too. BeginInvokeOnMainThread takes an Action, so the async lambda behaves as async void. Its exception is raised on the main thread's context and not into the task the caller holds. A page that wraps its await in a try/catch gains nothing from it, and an unhandled exception there probably ends the app.

Callers do depend on these awaits. The detail page base awaits ShowSaveChangesPopup in its back-button handler and a DisplayMessagePopup answer in its CloseMe, and the login page awaits the single-button message. For them a lost answer means a back press or an error message that leads nowhere, with no way to recover.

The cure is to run the same steps through MainThread.InvokeOnMainThreadAsync, which accepts a function returning a task and gives back a task carrying either the result or the exception. It comes from the same MainThread class the code already uses, so no new dependency or import is needed. The hand-written completion source then has no job left, and the gap it leaves on failure disappears with it.

Because the sequence is identical in all three methods, I want it in one place: a private generic helper, RunPrompt, which takes a way to create the popup and a way to read its answer. The creation has to be a delegate and not a finished object, since today the popup is constructed inside the main-thread lambda. Building it in the caller would move UI construction to whatever thread asked for the prompt.

I considered keeping each TaskCompletionSource and wrapping each lambda in a try/catch that calls SetException. That would work, but it repeats the same error path three times, and the next prompt would have to remember it. I also considered swallowing the failure and returning a default answer. For the message prompt that would be false, which reads as the user declining a question they never saw. For SaveDataResponse I see no value here that clearly means nobody was asked. Passing the exception on is the honest result.

Take ShowSaveChangesPopup when PushAsync throws an InvalidOperationException with the message "no window". Under the present lines the returned task stays pending for good and the exception surfaces on the main thread outside the caller. Under the new lines the task ends faulted, and the caller's await throws that same InvalidOperationException. If the user does answer, both versions complete with the value GetResponse produced.

Now take DisplayMessagePopup with a title, a message and the captions "Yes" and "No". When GetResponse yields true, the caller gets true before and after. The popup still receives the same arguments in the same order with MessagePopupType.Information, the push is still animated, and GetResponse is still asked only after the push finishes. The overload without a cancel caption keeps using the constructor without one.

Once prompts can throw at the await, the two confirmation dialogs matter more. ShowConfirmLogoutDialogAsync and ShowConfirmExitDialogAsync are async void, and each has an empty try block followed by the real work outside it. Left alone, a failed prompt would now throw straight out of an async void method, which is no better than before. I want the prompt and what follows it inside the try, so the existing catch finally has something to guard.

That has one wider effect for logout. App.Logout is awaited after a positive answer, so a failure there also ends in the alert and no longer escapes. I think that is right, because the user has asked to log out and deserves to hear that it did not work. For exit, CloseMe is called without an await, so only what it throws directly falls under this catch. The alert titles currently say "WireupEditor Error", which belongs to neither method. No user can have seen them, as an empty try never throws, so naming the actual method is safe.

ShowToast has the same weakness in a smaller form: it is async void and its push is unguarded. It has no task to carry a failure, so it must deal with one itself. An alert would be heavier than the toast it replaces, and the caller has already moved on, so I send the exception to ErrLog.Log. The toast is still created and pushed on the calling thread; moving it is a separate question that this need does not raise.

Some edges deserve care. A caller that discards the task from a prompt will no longer have a failure raised on the main thread; it sits in a faulted task unless something observes it. Callers that await from an async void method need their own try/catch around the await, and the detail page's back handler and CloseMe still have to be checked for that. If GetResponse fails after a successful push, the popup may remain on screen; the task now reports the error, but nothing here removes the popup.

Tests should pin down the failure path first: with a push that throws, each of the three prompt methods returns a task that finishes faulted with that exception, and the test must use a time limit so a hang counts as a failure. Next, a true and a false answer should come through unchanged. For the confirmations, a failing prompt should produce one alert and no logout or close, while a false answer should do nothing. For the toast, a failing push should reach the log and not the caller. The comments that describe prompts as never completing, and toast failures as uncaught, have to change along with the behaviour.

@@ -185,21 +185,13 @@
             }
         }
         /// <summary>
-        /// The popup is pushed on the main thread and the returned task completes only when the
-        /// user answers. If the push or GetResponse throws, SetResult is never reached and the task
-        /// never completes.
+        /// The popup is pushed on the main thread and the returned task completes when the user
+        /// answers. If the popup cannot be shown or its answer cannot be read, the task fails with
+        /// that exception.
         /// </summary>
         public Task<SaveDataResponse> ShowSaveChangesPopup()
         {
-            var tcs = new TaskCompletionSource<SaveDataResponse>();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var popup = new SaveChangesPopup();
-                await MopupService.Instance.PushAsync(popup, true);
-                var response = await popup.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
+            return RunPrompt(() => new SaveChangesPopup(), popup => popup.GetResponse());
         }
         /// <summary>
         /// Android lets the title view size itself. Other platforms get a fixed width: 800 on
@@ -239,37 +231,39 @@
             _titleLabel = view;
             return view;
         }
+        /// <summary>
+        /// Nothing awaits this method, so a failure in the prompt or in the logout itself is shown
+        /// to the user here.
+        /// </summary>
         protected virtual async void ShowConfirmLogoutDialogAsync()
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                await App.DisplayAlert("WireupEditor Error", ex.Message, "OK");
-            }
-            // The prompt runs after the try/catch and outside it, so a failure in the popup is not
-            // caught here.
-            bool okToLogout = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmLogout, AppStrings.Button_Yes, AppStrings.Button_No);
-            if (okToLogout == true)
-            {
-                await App.Logout();
+                bool okToLogout = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmLogout, AppStrings.Button_Yes, AppStrings.Button_No);
+                if (okToLogout == true)
+                {
+                    await App.Logout();
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.DisplayAlert("ShowConfirmLogoutDialogAsync Error", ex.Message, "OK");
             }
         }
         protected virtual async void ShowConfirmExitDialogAsync()
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                await App.DisplayAlert("WireupEditor Error", ex.Message, "OK");
-            }
-            // The page closes only when the user picks the Yes caption.
-            var answer = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmExit, AppStrings.Button_Yes, AppStrings.Button_No);
-            if (answer == true)
-            {
-                this.CloseMe();
+                // The page closes only when the user picks the Yes caption.
+                var answer = await DisplayMessagePopup(AppStrings.AppName, AppStrings.ConfirmExit, AppStrings.Button_Yes, AppStrings.Button_No);
+                if (answer == true)
+                {
+                    this.CloseMe();
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.DisplayAlert("ShowConfirmExitDialogAsync Error", ex.Message, "OK");
             }
         }
         protected void DisableSideMenu()
@@ -298,6 +292,21 @@
         protected async Task HidePleaseWait(string task)
         {
             await WaitNotificationManager.HidePleaseWait(task);
+        }
+        /// <summary>
+        /// Creates and pushes a popup on the main thread, then waits for the user's answer. The
+        /// popup is passed as a factory so that it is also constructed on the main thread. Any
+        /// exception along the way is carried by the returned task.
+        /// </summary>
+        private static Task<TResponse> RunPrompt<TPopup, TResponse>(Func<TPopup> createPopup, Func<TPopup, Task<TResponse>> getResponse)
+            where TPopup : PopupPage
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var popup = createPopup();
+                await MopupService.Instance.PushAsync(popup, true);
+                return await getResponse(popup);
+            });
         }
         /// <summary>
         /// A page that is the sole root is never removed. The side menu is asked for instead, and
@@ -324,40 +333,36 @@
         }
         /// <summary>
         /// The task resolves with the popup's answer once the user dismisses it. Like the
-        /// save-changes prompt, it never completes if pushing the popup fails.
+        /// save-changes prompt, it fails with the exception if the popup cannot be shown.
         /// </summary>
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption, string cancelCaption)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var page = new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information);
-                await MopupService.Instance.PushAsync(page, true);
-                var response = await page.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
+            return RunPrompt(
+                () => new MessagePopup(title, message, okCaption, cancelCaption, MessagePopupType.Information),
+                popup => popup.GetResponse());
         }
         public Task<bool> DisplayMessagePopup(string title, string message, string okCaption)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var page = new MessagePopup(title, message, okCaption, MessagePopupType.Information);
-                await MopupService.Instance.PushAsync(page, true);
-                var response = await page.GetResponse();
-                tcs.SetResult(response);
-            });
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// This returns before the toast is pushed, and push failures are not caught.
+            return RunPrompt(
+                () => new MessagePopup(title, message, okCaption, MessagePopupType.Information),
+                popup => popup.GetResponse());
+        }
+
+        /// <summary>
+        /// This does not wait for the toast to be pushed. A toast only informs, so a failure to
+        /// show it is logged and not raised to the user.
         /// </summary>
         public async void ShowToast(string message, ToastStyle toastType = ToastStyle.Information, int displayMillis = 3000)
         {
-            var popup = new ToastPopup(message, toastType, displayMillis);
-            await MopupService.Instance.PushAsync(popup, true);
+            try
+            {
+                var popup = new ToastPopup(message, toastType, displayMillis);
+                await MopupService.Instance.PushAsync(popup, true);
+            }
+            catch (Exception ex)
+            {
+                ErrLog.Log(ex);
+            }
         }
 
         /// <summary>
